ReferenceKeeper can only grow. When a scene object is renamed or a clip moves to another Resources path, the code already stored elsewhere resolves to nothing, and registering the new name hands out a different code. Stale entries cannot be dropped either. It should be possible to give an existing code a new name, and to remove an entry by its code, for both scene objects and audio clips. A removed code must never be handed out again, and looking it up must simply give null, also in scenes saved before this. Lookups and additions otherwise behave as today.

ReferenceKeeper exists so that other scripts can store a small integer instead of a name. SoundSystemAction, for example, keeps mAudioSourceRef and calls GetSceneElement with it. That arrangement only helps if the integer outlives changes to the name, and at present it does not. GetSceneElement takes the string stored beside the code and passes it to GameObject.Find, so once the object has another name in the scene, the lookup finds nothing.

Suppose the scene names are "Music" and "Door" with codes 0 and 1, and Door becomes Gate in the scene. GetSceneElement(1) still searches for "Door" and returns null. Calling AddGameObject("Gate") does not help, because "Gate" is a new name and receives code 2, while everything that stored 1 stays broken. What is needed is a way to say that code 1 now means "Gate". Clips have the same problem with their Resources paths.

Both arrays are public, so someone can already overwrite a string by hand. That puts the burden of finding the right index on whoever does it, and nothing checks that the new name is free. I prefer operations that take a code, because the code is what callers hold. They return a bool, so that a caller can tell whether anything happened.

Renaming should refuse three cases: an unknown code, a null name, and a name that another entry already holds. The last one matters because the Add methods reuse the code of a registered name, so a name is meant to have one code. If two entries shared "Gate", adding "Gate" could only ever return one of the two codes. Renaming an entry to the name it already has is harmless and succeeds, since the check skips the entry itself.

Removal is less simple than it looks, because of how new codes are chosen. Both Add methods use GetNextID, which returns the highest code in the array plus one. With codes 0 and 1, removing 1 leaves only 0, and the next addition would receive 1 again. A script that still stores 1 would then silently get an unrelated object, which is worse than getting null.

I therefore need some memory of the removed codes. One option is to leave the removed code in the references array and blank its name, but then every lookup and every reader of the public arrays has to understand a dead slot. A lower limit for new codes is smaller. Each pair of arrays gets an integer that removal raises to at least the next free code, computed while the removed entry still counts. Additions take the larger of that integer and GetNextID. In the example, removing 1 raises the integer to 2, so the next addition receives 2.

The integer has to be serialized, or the protection would end when the scene is reloaded. A private field with SerializeField does that without widening the public surface. A scene saved earlier has no value for it, so it starts at 0. GetNextID never returns less than 0, so in that state additions produce exactly the codes they produce now.

The branch for empty arrays needs the same care. It always assigns 0 to the first entry, and until now that is right for a fresh keeper. Once removal can empty the arrays, a hard 0 would recycle a removed code. Using the stored limit there still gives 0 for a keeper that has never had a removal, and a fresh code otherwise.

There is also an existing fault that removal would turn into an exception. The two Increase methods first replace the names array with one that is one longer, and then size the references array from the new Length plus one. After growing from one name to two, there are three reference slots, and the last one holds 0 with no name beside it. Usually nobody notices, because a real entry with code 0 sits earlier and the first match wins.

Take away the entry with code 0 and that luck ends. With the single name "Door" and references 1 and 0, the present loop in GetSceneElement runs over mSceneReferences.Length, matches code 0 at index 1, and then reads mSceneElements[1], which is out of range. GetAudioClip has the same loop and the same risk. Hand-entered codes without a 0 can reach this state already.

Sizing the references array to the names array corrects new growth, but scenes that are already saved probably carry the spare slot. So the lookup itself has to consider only indices that exist in both arrays. I put that search in one static helper that serves both getters, the rename and the removal. For the state above it examines one pair, finds no code 0, and the getter returns null. The helper also handles null arrays, so the getters no longer need that check, while GetSceneElement keeps its rejection of negative codes.

Removal builds both shortened arrays from the length of the names array, which also drops a spare slot left over from an earlier save. The order of the remaining entries is kept, so the first match among them stays the same. The fields are assigned only after copying has finished, so a references array that is too short raises an exception before anything has changed. If someone has typed the same code twice, removal takes out the first match only, and the second entry then answers to that code.

The logic for rename and removal is identical for scene objects and clips, so it belongs in static helpers that take the arrays as parameters, with thin public methods for each kind. I leave the overall shape of the Add methods alone. Merging them as well would be tidy, but it would rewrite working code that this need does not touch.

Tests should pin down the codes rather than the array layout. Add two names, rename code 1, and check that adding the new name returns 1. Remove 1, add another name, and expect 2. Remove every entry, and expect the next addition to receive an unused code instead of 0. Renaming to a name that is already taken should return false and leave the entry as it was. One more case should set up names and references with a spare trailing 0 and no real entry for code 0, and expect null from both getters.

@@ -3,8 +3,9 @@
  * the name at index i of a names array belongs to the code at index i of its references array.
  * Lookups scan the references linearly and resolve the name at runtime with GameObject.Find or
  * Resources.Load. The Add methods reuse the code of a name that is already registered; otherwise
- * they append the name with the next free code. A static instance, set in Awake or found on
- * demand, gives global access.
+ * they append the name with the next free code. The Rename methods give an existing code another
+ * name, and the Remove methods drop an entry; a removed code is never handed out again. A static
+ * instance, set in Awake or found on demand, gives global access.
  */
 using UnityEngine;
 using System;
@@ -55,45 +56,47 @@
     public string[] mSceneElements;
 
     /// <summary>
+    /// Lowest code a new scene entry may get. Only removals raise it; it is saved with the scene so
+    /// that removed codes stay unused after a reload.
+    /// </summary>
+    [SerializeField]
+    private int mNextSceneReference = 0;
+
+    /// <summary>
     /// Codes for audio clips; mClips holds the Resources path at the same index.
     /// </summary>
     public int[] mClipReferences;
     public string[] mClips;
 
+    /// <summary>
+    /// Lowest code a new clip entry may get; the counterpart of mNextSceneReference.
+    /// </summary>
+    [SerializeField]
+    private int mNextClipReference = 0;
+
     public AudioClip GetAudioClip(int code)
     {
-        if ((mClipReferences == null) || (mClips == null))
+        // The first match wins, and its clip is loaded from Resources on every call. The result
+        // is null when no code matches or the path doesn't load as an AudioClip.
+        int index = IndexOfCode(mClips, mClipReferences, code);
+        if (index < 0)
             return null;
 
-        for (int i = 0; i < mClipReferences.Length; ++i)
-        {
-            // The first match wins, and its clip is loaded from Resources on every call. The
-            // result is null when no code matches or the path doesn't load as an AudioClip.
-            if (mClipReferences[i] == code)
-            {
-                return Resources.Load(mClips[i]) as AudioClip;
-            }
-        }
-
-        return null;
+        return Resources.Load(mClips[index]) as AudioClip;
     }
 
     public GameObject GetSceneElement(int code)
     {
         // Negative codes never match. The object is found by name on each call, so GameObject.Find
         // gives null when it isn't an active object in the scene.
-        if ((mSceneElements == null) || (mSceneReferences == null) || (code < 0))
+        if (code < 0)
             return null;
 
-        for (int i = 0; i < mSceneReferences.Length; ++i)
-        {
-            if (mSceneReferences[i] == code)
-            {
-                return GameObject.Find(mSceneElements[i]);
-            }
-        }
-
-        return null;
+        int index = IndexOfCode(mSceneElements, mSceneReferences, code);
+        if (index < 0)
+            return null;
+
+        return GameObject.Find(mSceneElements[index]);
     }
 
     /// <summary>
@@ -110,14 +113,14 @@
         // Empty? Just add
         if (mClips == null || mClips.Length == 0)
         {
-            // The first entry always gets code 0.
+            // The first entry gets code 0, or an unused code if removals emptied the arrays.
             mClips = new string[1];
             mClips[0] = clip;
 
             mClipReferences = new int[1];
-            mClipReferences[0] = 0;
-
-            return 0;
+            mClipReferences[0] = mNextClipReference;
+
+            return mClipReferences[0];
         }
 
         // Check it's not already present
@@ -132,10 +135,32 @@
         // Increase
         IncreaseAudioClipArray();
         mClips[mClips.Length - 1] = clip;
-        // The new code is one above the highest code in use; e.g. codes {0, 1, 4} give 5.
-        mClipReferences[mClips.Length - 1] = GetNextID(mClipReferences);
+        // The new code is one above the highest code in use or removed; e.g. codes {0, 1, 4} give
+        // 5, even after 4 has been removed.
+        mClipReferences[mClips.Length - 1] = Mathf.Max(GetNextID(mClipReferences), mNextClipReference);
 
         return mClipReferences[mClips.Length - 1];
+    }
+
+    /// <summary>
+    /// Gives the audio clip behind a code another Resources path. The code stays valid.
+    /// </summary>
+    /// <returns>False if the code is unknown, or the path is null or used by another entry.</returns>
+    /// <param name="code">Reference of the audio clip.</param>
+    /// <param name="clip">New path of the audio clip.</param>
+    public bool RenameAudioClip(int code, string clip)
+    {
+        return RenameEntry(mClips, mClipReferences, code, clip);
+    }
+
+    /// <summary>
+    /// Removes the audio clip behind a code. The code is not handed out again.
+    /// </summary>
+    /// <returns>False if the code is unknown.</returns>
+    /// <param name="code">Reference of the audio clip.</param>
+    public bool RemoveAudioClip(int code)
+    {
+        return RemoveEntry(ref mClips, ref mClipReferences, ref mNextClipReference, code);
     }
 
     /// <summary>
@@ -153,9 +178,9 @@
             mSceneElements[0] = gObject;
 
             mSceneReferences = new int[1];
-            mSceneReferences[0] = 0;
-
-            return 0;
+            mSceneReferences[0] = mNextSceneReference;
+
+            return mSceneReferences[0];
         }
 
         // Check it's not already present
@@ -169,9 +194,30 @@
         IncreaseSceneElementArray();
         // Fills the last slot, which the grow step left empty, and gives it the next free code.
         mSceneElements[mSceneElements.Length - 1] = gObject;
-        mSceneReferences[mSceneElements.Length - 1] = GetNextID(mSceneReferences);
+        mSceneReferences[mSceneElements.Length - 1] = Mathf.Max(GetNextID(mSceneReferences), mNextSceneReference);
 
         return mSceneReferences[mSceneElements.Length - 1];
+    }
+
+    /// <summary>
+    /// Gives the scene object behind a code another name. The code stays valid.
+    /// </summary>
+    /// <returns>False if the code is unknown, or the name is null or used by another entry.</returns>
+    /// <param name="code">Reference of the game object.</param>
+    /// <param name="gObject">New name of the game object.</param>
+    public bool RenameGameObject(int code, string gObject)
+    {
+        return RenameEntry(mSceneElements, mSceneReferences, code, gObject);
+    }
+
+    /// <summary>
+    /// Removes the scene object behind a code. The code is not handed out again.
+    /// </summary>
+    /// <returns>False if the code is unknown.</returns>
+    /// <param name="code">Reference of the game object.</param>
+    public bool RemoveGameObject(int code)
+    {
+        return RemoveEntry(ref mSceneElements, ref mSceneReferences, ref mNextSceneReference, code);
     }
 
     /// <summary>
@@ -200,7 +246,8 @@
         int[] _oldClipBindings = mClipReferences;
 
         mClips = new string[mClips.Length + 1];
-        mClipReferences = new int[mClips.Length + 1];
+        // mClips has already grown here, so its length is the new length of both arrays.
+        mClipReferences = new int[mClips.Length];
 
         for (int i = 0; i < _oldClip.Length; ++i)
         {
@@ -228,7 +275,7 @@
         int[] _oldRefGameObject = mSceneReferences;
 
         mSceneElements = new string[mSceneElements.Length + 1];
-        mSceneReferences = new int[mSceneElements.Length + 1];
+        mSceneReferences = new int[mSceneElements.Length];
 
         for (int i = 0; i < _oldGameObject.Length; ++i)
         {
@@ -255,4 +302,79 @@
 
         return max + 1;
     }
+
+    /// <summary>
+    /// Returns the index of the first entry with the code, or -1. Saved scenes may hold a
+    /// references array longer than its names array; a code without a name never matches.
+    /// </summary>
+    private static int IndexOfCode(string[] names, int[] references, int code)
+    {
+        if ((names == null) || (references == null))
+            return -1;
+
+        int count = Mathf.Min(names.Length, references.Length);
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (references[i] == code)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool RenameEntry(string[] names, int[] references, int code, string newName)
+    {
+        int index = IndexOfCode(names, references, code);
+        if ((index < 0) || (newName == null))
+            return false;
+
+        // A name belongs to one code only, so a name held by another entry is refused.
+        for (int i = 0; i < names.Length; ++i)
+        {
+            if ((i != index) && (names[i] == newName))
+            {
+                return false;
+            }
+        }
+
+        names[index] = newName;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces both arrays with copies that lack the entry, keeping the order of the others, and
+    /// raises nextReference above every code used so far.
+    /// </summary>
+    private static bool RemoveEntry(ref string[] names, ref int[] references, ref int nextReference, int code)
+    {
+        int index = IndexOfCode(names, references, code);
+        if (index < 0)
+            return false;
+
+        string[] _newNames = new string[names.Length - 1];
+        int[] _newReferences = new int[names.Length - 1];
+        int target = 0;
+
+        for (int i = 0; i < names.Length; ++i)
+        {
+            if (i != index)
+            {
+                _newNames[target] = names[i];
+                _newReferences[target] = references[i];
+                ++target;
+            }
+        }
+
+        // Computed from the old array, where the removed code still counts.
+        nextReference = Mathf.Max(nextReference, GetNextID(references));
+
+        names = _newNames;
+        references = _newReferences;
+
+        return true;
+    }
 }
